Typing in the projects search box resets the whole bound list on every keystroke, even when the matching projects barely change or stay the same. Filtering should make the list do only as much work as the result requires, with the same rows, order and selection as today.

ApplyFilters computes the filtered rows into a list, then empties Items and adds every matching row again. Items is an ObservableCollection, so each call raises one reset notification plus one per added row, whatever the outcome. With 40 projects shown and a search text that still matches all 40, that is 41 notifications for a list that ends up identical. If one row drops out, it is 40. A bound view probably answers each reset by discarding its row containers and losing the selection, which the code below then has to restore by id.

The filtered list starts from _allItems and only narrows it, so the old and new contents keep the same relative order as long as the row objects are the same. That makes an in-place update simple: remove the shown rows that are no longer wanted, then walk the result and insert whatever is missing at its position. Merely skipping the update when both lists are equal would be shorter, but would still pay the full price whenever a single row changes.

Removing rows one by one is not always cheaper. Going from 40 rows to 3 would take 37 removals, against one reset and 3 additions. I therefore keep the reset when the rows to drop outnumber the rows that stay. Under that rule the in-place path never raises more notifications than there are rows in the result. The two earlier examples fall to 0 and 1, while 40 to 3 stays at 4. I compare rows by reference, so a reload that creates new row objects keeps none of the old ones and takes the reset path, showing fresh data.

The selected id still has to be read first, because removing the selected row or resetting the list can clear the selection through the binding. The restore step stays as it is. Tests should count CollectionChanged events for an unchanged, a slightly narrowed and a sharply narrowed result. They should also check that widening the filter puts rows back in their original order, and that the selection survives when its row remains.

@@ -681,7 +681,7 @@
     private void ApplyFilters()
     {
         // Both filters narrow the same lazy sequence; it is materialized once before Items is
-        // rebuilt.
+        // updated.
         IEnumerable<ProjectRowVm> filtered = _allItems;
         if (!string.IsNullOrWhiteSpace(SearchText))
         {
@@ -700,12 +700,26 @@
         }
 
         var list = filtered.ToList();
-        // The selected project's id is taken before Items is cleared so the selection can be found
-        // again among the new row objects.
+        // The selected project's id is taken before Items changes so the selection can be found
+        // again, also among the new row objects after a reload.
         var selectedId = SelectedItem?.Source.Id;
-        Items.Clear();
-        foreach (var row in list)
-            Items.Add(row);
+        // Rows that stay visible are left in place; a full reset is used only when more rows would
+        // be removed than kept, e.g. after a reload.
+        var kept = new HashSet<ProjectRowVm>(list, ReferenceEqualityComparer.Instance);
+        var keptCount = Items.Count(kept.Contains);
+        if (Items.Count - keptCount > keptCount)
+            Items.Clear();
+        for (var i = Items.Count - 1; i >= 0; i--)
+        {
+            if (!kept.Contains(Items[i]))
+                Items.RemoveAt(i);
+        }
+        // Both lists follow the order of _allItems, so a mismatch means a missing row.
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (i == Items.Count || !ReferenceEquals(Items[i], list[i]))
+                Items.Insert(i, list[i]);
+        }
 
         ListHeader = "Projekty";
         // An unfiltered list shows a count with the Polish plural, e.g. "3 projekty"; a filtered
@@ -714,7 +728,7 @@
             ? $"{list.Count} {ProjectsLabel(list.Count)}"
             : $"{list.Count} z {_allItems.Count}";
         // These flags read Items and _allItems, which have no change notification of their own for
-        // them, so they are raised by hand after each rebuild.
+        // them, so they are raised by hand after each update.
         OnPropertyChanged(nameof(HasItems));
         OnPropertyChanged(nameof(HasAnyProjects));
         OnPropertyChanged(nameof(ShowEmptyAddProject));
